Setting a text field's text is slow for long strings. Word wrapping builds a fresh copy of the whole line for every word and a fresh copy of the whole result for every line. Labels such as timers are reassigned often, so wrapping should do linear work and produce far less garbage, with identical output.

Every assignment to `text` runs `WrapText`, and some labels are rewritten again and again. The quest timer, for one, gets a new "h:mm:ss" string on each update. Inside `WrapText`, `next` is built as `line + " " + word` whenever `line` is not empty, though the break test needs only its length. Then `result += line + "\n"` copies the growing result for every line. For a paragraph of n words, that means on the order of n² characters copied and a string discarded per word. On a mobile GUI this is garbage-collector pressure in a path that runs all the time.

The decision to break a line needs only lengths, never the strings themselves. I keep an integer `line_len` for the line being built and compute the candidate length as `word.Length`, or `line_len + 1 + word.Length` when the line is not empty. All characters go straight into one `StringBuilder`, sized from the input. A break appends '\n' before the word. A non-break appends ' ' before the word, but only when the line is not empty. Each paragraph ends with '\n', and `ToString(0, Length - 1)` drops the final newline just as the old `Substring` did. The builder needs `using System.Text;` at the top of the file.

The subtle cases have to match exactly. The old code treats an empty `line` as "no space before the next word", so leading empty words from repeated spaces vanish, while interior ones each add a space. `line_len == 0` is true in exactly the same situations, including after a break onto an empty word. An oversized single word still stands alone because the `line_len != 0` guard mirrors `line.Length != 0`. Null or empty input still splits into one empty paragraph, so it yields "" with `text_width` 0.

Take "hello world" with a character width of 12 and `text_width` 100, multiline on. Before and after, the 11-character candidate measures 132, so the result is "hello\nworld" and `text_width` becomes 60. With multiline off, "a  b" stays "a  b" in both versions. A test should compare the old and new outputs on strings with leading, doubled and trailing spaces, explicit newlines, and over-long words.

@@ -6,6 +6,7 @@
  * also records the widest line in text_width.
  */
 using System;
+using System.Text;
 
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -149,28 +150,34 @@
 		// number.
 		if (!int.TryParse(font.Substring(font.LastIndexOf(' ') + 1), out size)) size = this.el.text_height;
 		float char_w = size / 2f;
-		string result = string.Empty;
+		string src = s ?? string.Empty;
+		StringBuilder result = new StringBuilder(src.Length + 8);
 		int widest = 0;
-		foreach (string para in (s ?? string.Empty).Split('\n')) {
-			string line = string.Empty;
+		foreach (string para in src.Split('\n')) {
+			// Only the length of the current line is tracked; its characters go straight into result.
+			int line_len = 0;
 			// Repeated spaces yield empty words, each of which still adds a space.
 			foreach (string word in para.Split(' ')) {
-				string next = (line.Length == 0) ? word : line + " " + word;
-				// The line.Length check lets a single word wider than the limit stand alone on an
+				int next_len = (line_len == 0) ? word.Length : line_len + 1 + word.Length;
+				// The line_len check lets a single word wider than the limit stand alone on an
 				// unbroken line. With a character width of 12 and text_width 100, "hello world"
 				// would be 132 wide, so it splits into two lines and widest becomes 60.
-				if (this.spr.useMultiline && line.Length != 0 && next.Length * char_w > this.el.text_width) {
-					widest = UnityEngine.Mathf.Max(widest, (int)(line.Length * char_w));
-					result += line + "\n";
-					line = word;
-				} else line = next;
+				if (this.spr.useMultiline && line_len != 0 && next_len * char_w > this.el.text_width) {
+					widest = UnityEngine.Mathf.Max(widest, (int)(line_len * char_w));
+					result.Append('\n');
+					line_len = word.Length;
+				} else {
+					if (line_len != 0) result.Append(' ');
+					line_len = next_len;
+				}
+				result.Append(word);
 			}
-			widest = UnityEngine.Mathf.Max(widest, (int)(line.Length * char_w));
-			result += line + "\n";
+			widest = UnityEngine.Mathf.Max(widest, (int)(line_len * char_w));
+			result.Append('\n');
 		}
 		this.text_width = widest;
 		// Each paragraph added a trailing newline; dropping the last one turns null or empty input
 		// into an empty string.
-		return result.Substring(0, result.Length - 1);
+		return result.ToString(0, result.Length - 1);
 	}
 }
